When the low-voltage line form opens, it should start from the category and type of the latest stored check. If that check's category is the one already selected, the type is not applied, and it can turn up later when the user switches category. The clear button has the same gap: with the first category already selected, the type the user picked stays. Opening the form should always preselect the stored type, clearing should always return to the first category's default type, and a stored category missing from the catalog should leave nothing pending.

The preselection relies on a hand-over. `LoadDxDataFromDB` puts the stored type into `gType` and then assigns `cmbCategory.SelectedItem`. The comment beside it says that `LoadTypeDataFromDB` reads `gType` while handling the resulting selection change and then clears it. So everything depends on a selection change happening. A WinForms combo box raises `SelectedIndexChanged` only when the index really moves, and assigning the item that is already selected does nothing at all.

That is an ordinary case here. By the time the latest record is looked up, the first category is probably already selected, since the type list needs some category to show. Any record stored under that first category therefore never gets its type applied. The fallback that takes the latest record from another work area repeats the same two assignments and so has the same hole. `btnClear_Click` is a third instance: it sets `cmbCategory.SelectedIndex = 0` and its comment claims this also refills the type list, which is false when index 0 is already current.

Take categories A and B, with A at index 0 and selected, and a latest record of A with type A-35. At present `gType` becomes "A-35", the assignment of A changes nothing, and the type box keeps whatever the first fill gave it. `gType` still holds "A-35", so when the user next picks B, the fill for B tries to apply a type meant for A. If B happens to hold a type of the same name, it is chosen without anyone asking. With the new lines, index 0 equals the current index, so `LoadTypeDataFromDB` is called directly, which applies "A-35" and clears `gType`. A latest record under B behaves as it does today, through the event.

For the clear button, suppose A is selected and the user has chosen its third type. Today the inputs are reset but that third type stays, whereas clearing from B moves to A and refills the list. Routing the button through the same path with an empty type makes both cases end on the default type of the first category. This is the one difference a user notices on the button, and it is what the existing comment already promises.

I want one small method that queues the type, then either moves the index or refills the list itself. One alternative is to set the index to -1 first so that the event always fires. That raises an extra event with no category selected, and the handler would pass an empty category on to the type fill, which probably has no row to select. Calling `LoadTypeDataFromDB` after every assignment is another option, but it fills the list twice whenever the index does move. Comparing the index first gives exactly one fill in each case.

A stored category that is no longer among the items needs separate care. Assigning an unknown value to `SelectedItem` is silently ignored, yet `gType` has been set by then and stays pending. I look the category up with `Items.IndexOf`, the same lookup that the `SelectedItem` setter performs, and skip the preselection when it returns -1. The current selection then stands and nothing is queued. Passing -1 on to the new method would instead deselect the category, so the check belongs before the call.

The two copies of the record-reading code can become one. The query for other work areas runs only when the first returns no row, and whichever result holds a row is then read once. Both queries and their order of preference stay as they are. The comment about `gType` moves to the method that now sets it, and the comment on the clear button has to say that the refill happens even if the category is already current.

A test should pin four cases: a latest record in the first category, one in a later category, one whose category has left the catalog, and a clear with the first category selected and a non-default type chosen. In each, `gType` should be empty afterwards. I still have to check that `ComboBoxDataSource` copes with refilling the type box for the same category, though it probably does, because every category change already refills that box.

@@ -82,28 +82,22 @@
             // in this work area, so a new entry starts from the last choice.
             string strSelected = string.Format("SELECT * FROM 校验_低压线路 WHERE 工作区id={0} ORDER BY ROWID DESC LIMIT 1", GlobalVariables.QUYU_ID);
             DataSet dsSelected = SQLiteHelper.ExecuteDataSet(strSelected);
-            if (dsSelected.Tables[0].Rows.Count > 0)
-            {
-                string clickedCategory = dsSelected.Tables[0].Rows[0]["系列"].ToString();
-                string clickedType = dsSelected.Tables[0].Rows[0]["型号"].ToString();
-                // gType must be set before the category is selected, because LoadTypeDataFromDB
-                // reads it while handling the resulting selection change and then clears it.
-                gType = clickedType;
-                cmbCategory.SelectedItem = clickedCategory;
-            }
-            else
+            if (dsSelected.Tables[0].Rows.Count == 0)
             {
                 // With no record in this work area, the latest record from any other work area
                 // supplies the default instead.
                 strSelected = string.Format("SELECT * FROM 校验_低压线路 WHERE 工作区id!={0} ORDER BY ROWID DESC LIMIT 1", GlobalVariables.QUYU_ID);
                 dsSelected = SQLiteHelper.ExecuteDataSet(strSelected);
-                if (dsSelected.Tables[0].Rows.Count > 0)
-                {
-                    string clickedCategory = dsSelected.Tables[0].Rows[0]["系列"].ToString();
-                    string clickedType = dsSelected.Tables[0].Rows[0]["型号"].ToString();
-                    gType = clickedType;
-                    cmbCategory.SelectedItem = clickedCategory;
-                }
+            }
+            if (dsSelected.Tables[0].Rows.Count > 0)
+            {
+                string clickedCategory = dsSelected.Tables[0].Rows[0]["系列"].ToString();
+                string clickedType = dsSelected.Tables[0].Rows[0]["型号"].ToString();
+                // A category that is no longer in the catalog leaves the current selection alone
+                // and queues no type.
+                int categoryIndex = cmbCategory.Items.IndexOf(clickedCategory);
+                if (categoryIndex != -1)
+                    SelectCategoryAndType(categoryIndex, clickedType);
             }
         }
 
@@ -382,6 +376,22 @@
         }
 
         /// <summary>
+        /// Selects a category by index and then the given type; an empty type selects the first
+        /// type of the category.
+        /// </summary>
+        private void SelectCategoryAndType(int categoryIndex, string type)
+        {
+            // gType must be set first, because LoadTypeDataFromDB reads it and then clears it.
+            gType = type;
+            // Selecting the current index again raises no event, so the type list is refilled
+            // directly in that case.
+            if (cmbCategory.SelectedIndex != categoryIndex)
+                cmbCategory.SelectedIndex = categoryIndex;
+            else
+                LoadTypeDataFromDB(cmbCategory.Text);
+        }
+
+        /// <summary>
         /// Shows the types of one category sorted by the catalog column a in descending order, then
         /// selects the first type or the one queued in gType.
         /// </summary>
@@ -530,12 +540,12 @@
 
         /// <summary>
         /// SetDefaultConfig leaves the category alone, so the first category is selected here,
-        /// which also refills the type list.
+        /// together with its first type, even when that category is already the current one.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             SetDefaultConfig();
-            cmbCategory.SelectedIndex = 0;
+            SelectCategoryAndType(0, "");
         }
 
         private void btnDel_Click(object sender, EventArgs e)
